When one of the server scene tests fails, the failure says little about why. Several checks fold two conditions into one boolean, so a red result does not say whether the spinner stayed up or the score appeared. Others call `First`, `Single` or index into a list, or read `clip.name` on a clip that may be null. A wrong page then ends in a bare exception instead of a message that shows what was on screen. The failures should name the element or state involved, and show the words or ranks actually found. None of the checks should get weaker.

These tests drive real scenes against a word server, so their failures are hard to reproduce. A failure should carry enough context to tell a broken scene from a slow or missing answer. Today the messages carry almost none.

The ranking test checks `Assert.False(Shown("MyScore") || Shown("Loading"))`. If that fails, xUnit only says the value was true. I cannot tell whether MyScore showed without a uid, or the Loading spinner stayed after the ranks arrived. Those are different bugs in different code paths. The study test has the same shape with `Shown("Loading") || Shown("NotConnect")`. A lingering spinner and a false "not connected" banner are different faults that currently look identical. Splitting each pair into two assertions keeps the exact meaning, because both must be false, just as their OR had to be. xUnit's `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads then let each line say which element misbehaved.

The first rank's name comes from `GameObject.Find("Ranks").transform.Cast<Transform>().First()...` inside an `Assert.Equal("tom", ...)`. The Count check just above makes an empty list unlikely, but if the order is wrong the message only says it expected "tom" and got some other name. The whole ranking would be far more useful. So I pull the name lookup into a small `RankNames` helper that collects the `UILabel` text of every child's "name" object, using the same calls the test makes now. The check becomes a single `Assert.True(ranks.Length > 0 && ranks[0] == "tom", ...)` whose message lists every rank. That check is exactly as strict as before: it passes only when the first name is "tom". For example, if the server returned ranks in ascending order, the old failure would read something like expected "tom", actual "ann". The new one reads "the first rank is not tom; ranks listed: [ann, ..., tom]", which points straight at the sort order.

For uid 3, `Assert.True(Shown("MyScore"))` fails silently about the surrounding state. Adding the current `Text("MyRank")` to the message shows the rank next to the hidden score. MyRank cannot still read "0名" here, because the check just above already requires "2名". Since it reads "2名", the score label alone failed to show. The offline Loading check gets a message saying the request went unanswered, so it is not confused with the first Loading check.

In the word card test, the last line reads `GameObject.Find("Empty").GetComponent<AudioSource>().clip.name`. If `ReadWordSound` never assigned a clip, this throws a NullReferenceException from inside the assertion expression. That looks like a test bug rather than a game bug. I store the clip in a local first and assert `clip != null` with a message naming `ReadWordSound` and the Empty object's AudioSource. Then I compare the clip name to the same URL as today. Unity's overloaded `!=` on `Object` also treats a destroyed clip as null, which is the right reading here.

The sync test has three spots where a wrong list ends in an unhelpful exception. The combined assertion on page 2 calls `StaticManager.words.Single()`. If the page holds zero or several words, `Single` throws InvalidOperationException with no hint of what the words were. Before that assertion, I collect the shown words into an array. I assert it has exactly one entry, with a message giving the current page and the listed words. The existing assertion stays unchanged after it, so nothing is loosened. It can now only fail on content, not on count. Take the case the comment warns about, where the call past the last page wrongly replaces the words with an empty page. Today that gives "Sequence contains no elements". With the new check it gives "page 2 shows []". If the unanswered call wrongly swapped in page 1, it would say "page 1 shows [annoy, ...]".

Next, `LocalForgetWords(2).Single()` reads the local table. A duplicate insert, which is plausible when showing a page writes its words locally, would again throw from `Single`. I read the page once into a local. I assert one row with a message listing them, then keep `Assert.Equal("alternative", localPage2.Single())`. Reading once instead of inline does not change what the table holds. The helper only creates a fresh `dbAccess` and reads.

The last list access is `StaticManager.words[0].word` after going back to page 1. An empty list would throw ArgumentOutOfRangeException. A guard `Assert.True(StaticManager.words.Any(), ...)` whose message includes `Text("CurrentPage")` tells me whether the page went back at all. I use LINQ's `Any()` and `Select` rather than `Count` or `Length`, because those work whatever collection type `StaticManager.words` is. The file already uses `Single()` and indexing on it.

The `SyncLoading` check also gets a message saying the spinner outlived the unanswered page request. Otherwise it is indistinguishable from the other spinner checks in the file. I leave `Assert.Equal` calls on counts and arrays as they are. xUnit already prints expected and actual values and collection contents for those. The final `DoesNotContain` on the server answer likewise prints the answer string.

For formatting I add a tiny `Listed(string[])` helper that joins with ", " inside brackets. It uses `string.Join` on an array, since older runtimes under Unity lack the enumerable overload. The arrays are always built with `ToArray()` first. Both helpers are static and private to this class, so no other file depends on them. I considered adding an output helper through a constructor that takes xUnit's test output object. That would depend on how the GameTest base is constructed, which I would still have to check. Assertion messages carry the same information at the point of failure with no such dependency.

Every existing check still holds with the same strictness. The combined ORs become pairs of equivalent checks. The "tom" comparison becomes a boolean that is true under the same condition. The new count and non-null guards only turn crashes into messages. The CET6 test needs nothing, since its assertions are plain equality on values xUnit already reports well.

@@ -12,23 +12,37 @@
 
 public class ServerTests : GameTest
 {
+	// Joins words for assertion messages, so a failing check shows what was really listed.
+	static string Listed(string[] words)
+	{
+		return "[" + string.Join(", ", words) + "]";
+	}
+
+	// The name label of every rank under Ranks, in the order shown.
+	static string[] RankNames()
+	{
+		return GameObject.Find("Ranks").transform.Cast<Transform>().Select(t => t.FindChild("name").GetComponent<UILabel>().text).ToArray();
+	}
+
 	[Fact]
 	public void TheRankingListsTheBestTenAndTheUsersPlace()
 	{
 		Play("Begin", "call BeginEvent.BeginToRanking");
 		// Without a uid MyRank shows 0, MyScore stays hidden, and ten ranks still list.
 		Assert.Equal("0名", Text("MyRank"));
-		Assert.False(Shown("MyScore") || Shown("Loading"));
+		Assert.False(Shown("MyScore"), "MyScore shows without a uid");
+		Assert.False(Shown("Loading"), "Loading still shows after the ranking arrived");
 		Assert.Equal(10, Count("Rank(Clone)"));
-		Assert.Equal("tom", GameObject.Find("Ranks").transform.Cast<Transform>().First().FindChild("name").GetComponent<UILabel>().text);
+		string[] ranks = RankNames();
+		Assert.True(ranks.Length > 0 && ranks[0] == "tom", "the first rank is not tom; ranks listed: " + Listed(ranks));
 		StaticManager.uid = "3";
 		Play("Ranking");
 		// Signed in as uid 3, the user is second and MyScore shows.
 		Assert.Equal("2名", Text("MyRank"));
-		Assert.True(Shown("MyScore"));
+		Assert.True(Shown("MyScore"), "MyScore stays hidden for uid 3; MyRank reads " + Text("MyRank"));
 		// no answer: the spinner goes and no ranks show
 		Offline(() => Play("Ranking"));
-		Assert.False(Shown("Loading"));
+		Assert.False(Shown("Loading"), "Loading still shows after the ranking request went unanswered");
 		Assert.Equal(0, Count("Rank(Clone)"));
 	}
 
@@ -43,10 +57,13 @@
 		// The word is wrapped in a color tag within the sentence, and the translation follows
 		// after a blank line.
 		Assert.Equal("She has the [00ff00]ability[-] to learn languages quickly.\n\n她有快速学习语言的能力。", Text("IllustrativeSentence"));
-		Assert.False(Shown("Loading") || Shown("NotConnect"));
+		Assert.False(Shown("Loading"), "Loading still shows after the sentences arrived");
+		Assert.False(Shown("NotConnect"), "NotConnect shows although the server answered");
 		Play(null, "call StudyEvent.ShowNextWordClick", "call StudyEvent.ReadWordSound");
 		Assert.Equal("He plans to study [00ff00]abroad[-] next year.\n\n他计划明年出国留学。", Text("IllustrativeSentence"));
-		Assert.Equal("http://words.example/audio/uk/abroad.mp3", GameObject.Find("Empty").GetComponent<AudioSource>().clip.name);
+		AudioClip clip = GameObject.Find("Empty").GetComponent<AudioSource>().clip;
+		Assert.True(clip != null, "ReadWordSound left no clip on the AudioSource of Empty");
+		Assert.Equal("http://words.example/audio/uk/abroad.mp3", clip.name);
 	}
 
 	static string[] LocalForgetWords(int page)
@@ -81,17 +98,22 @@
 		// past the server's last page, or with no answer, the page shown keeps its words
 		Play(null, "call StudyEvent.ForgetWordNextPage");
 		Offline(() => Play(null, "call StudyEvent.ForgetWordPreviousPage"));
-		Assert.False(Shown("SyncLoading"));
+		Assert.False(Shown("SyncLoading"), "SyncLoading still shows after the unanswered page request");
+		string[] shown = StaticManager.words.Select(w => w.word).ToArray();
+		Assert.True(shown.Length == 1, "page " + Text("CurrentPage") + " shows " + Listed(shown));
 		// Page 2 held only alternative; neither the call past the last page nor the unanswered
 		// call replaces it, and the sync spinner is gone.
 		Assert.Equal(new[] { "2", "alternative" }, new[] { Text("CurrentPage"), StaticManager.words.Single().word });
 		Play(null, "click alternative");
 		// Showing page 2 also wrote its word into the local table.
-		Assert.Equal("alternative", LocalForgetWords(2).Single());
+		string[] localPage2 = LocalForgetWords(2);
+		Assert.True(localPage2.Length == 1, "local page 2 holds " + Listed(localPage2));
+		Assert.Equal("alternative", localPage2.Single());
 		Assert.Equal("[ɔːl'tɜːnətɪv]", Text("Phonetics"));
 		Assert.Equal("adj.可供选择的；n.选择；替代方案；", Text("Description"));
 		// Escape closes the card, then going back reads page 1, which starts with annoy.
 		Play(null, "key escape", "call StudyEvent.ForgetWordPreviousPage");
+		Assert.True(StaticManager.words.Any(), "going back showed no words; CurrentPage reads " + Text("CurrentPage"));
 		Assert.Equal("annoy", StaticManager.words[0].word);
 
 		// unmarked, it leaves the server's list
